When the cached current-statement line lies outside the editor's buffer, for example after the source was shortened, the margin shows no arrow on any line and nothing explains why. A debug message should report this case so the missing arrow can be diagnosed.

PaintValidLine draws an arrow only when _bHasCurrentStatement is set and the painted line matches. The line matches when it equals _nCurrentLine, or when _bImplicitReturn is set and the painted line is the buffer's last line, LineCount-1. The fill is yellow when _bIsOnStackTop is set and green otherwise. If _nCurrentLine is negative or not below LineCount, and there is no implicit return, neither branch ever matches. The debugger then has a current statement, but the margin stays blank and leaves no trace. Such a stale line number probably comes from a buffer that no longer matches the code being debugged.

Logging inside each branch would only confirm arrows that are already visible. It also misses the case where no branch runs at all. Logging on every painted line would flood the output, because this method runs once per line. So I check after both branches and report only while the buffer's last line is painted. That line is the natural place to notice that the statement lies beyond the buffer. The message goes out at most once per paint pass, and only when that last line is actually painted. I use Debug.WriteLine from System.Diagnostics, which needs a new import. It is compiled only into debug builds, so release painting is unchanged. The message names the class and gives the cached line, the line count and whether the frame is the stack top. These are the values needed to see why nothing was drawn.

The implicit-return case is excluded because its arrow goes on the last line whatever _nCurrentLine holds. An empty buffer has no last line to paint, so nothing is logged there. That is acceptable, since there is nothing to show anyway. Neither drawing branch changes, so the arrow's colours, geometry and placement stay as they are. A test should pin down that nothing is written when _nCurrentLine lies inside the buffer or _bImplicitReturn is set.

Take _nCurrentLine 42 with LineCount 30, no implicit return and the stack top, while line 29 is painted. Today nothing is drawn and nothing is reported. With the change, the same paint writes "current statement line 42 is outside the buffer of 30 lines (stack top), no arrow is drawn". With _nCurrentLine 10 in the same buffer, the yellow arrow appears on line 10 as before and no message is written.

@@ -4,6 +4,7 @@
  * frame. An implicit-return position is shown on the buffer's last line instead of its own line.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace PELTELOR.ElreVia.IECTextEditor
@@ -57,6 +58,18 @@
                 g.FillPolygon(Brushes.Green, aArrow);
                 g.DrawPolygon(Pens.Black, aArrow);
             }
+
+            // Neither branch fires on any line when the cached line lies outside the buffer, so the
+            // arrow silently disappears. Report that whenever the buffer's last line is painted.
+            if (_bHasCurrentStatement && !_bImplicitReturn)
+            {
+                int nLineCount = _textEditor.SynEdControl.Buffer.LineCount;
+                if (nPhysicalLine == nLineCount-1 && (_nCurrentLine < 0 || _nCurrentLine >= nLineCount))
+                {
+                    Debug.WriteLine(String.Format("CurrentStatementMarginExtension: current statement line {0} is outside the buffer of {1} lines ({2}), no arrow is drawn",
+                        _nCurrentLine, nLineCount, _bIsOnStackTop ? "stack top" : "deeper frame"));
+                }
+            }
         }
     }
 }
